One hasher instance cannot safely be used from several threads. When two ComputeHash calls overlap, they disturb each other's running state, and either one can return bytes that match neither input, or the other caller's hash. Nothing signals this; the result is simply wrong. Each ComputeHash call should return the correct hash for its own input and seed, however many calls overlap. HashValue and ComputeGuid should report the call that finished last, never a half-finished or mixed result. Hashes for non-overlapping calls must stay exactly as they are today.

The hasher keeps its working state in two instance fields, _hash1 and _hash2. CompXor sets both from _seed, mixes every block straight into them, folds in the tail and the length, and leaves the finished words there. ComputeHash then returns HashValue, which reads the same two fields again. The fields therefore serve as scratch space during a call and as the stored result after it, and that double role is the cause of the trouble.

With one call at a time this works. When two calls overlap on one instance, the second sets both fields back to the seed while the first is still in its loop, and from then on both mix into the same words. Even if the two computations happen not to interleave, there is a gap between the end of CompXor and the read of HashValue, and another call can finish inside it. The first caller then receives a perfectly well-formed hash of somebody else's data. The header comment warns against overlapping calls, but nothing enforces it and a wrong hash looks just like a right one.

A small case shows the damage. Take an instance whose _seed is 0 and a call A over one byte. A computes tail1 from that byte and runs _hash1 ^= tail1, so _hash1 now carries the only trace of the input. If call B starts at this moment, it sets both fields back to 0. A carries on with the length: both words become 1, the two additions make them 2 and 3, and those go into FinalMix. The byte has vanished, so A gets the same answer for any one-byte input caught at that point. With the state held in locals, B's start cannot touch A's hash1, and A goes on from tail1 ^ 1 and 1, as it does when it runs alone.

The length step has a similar weakness. Suppose two calls of 4 bytes each reach _hash1 ^= (ulong) cbSize together on the shared field. The value 4 is folded in twice and cancels itself, so the length leaves no mark on that word. In the new form each call folds its own 4 into its own word exactly once.

The direct cure is to make the running state belong to the call. CompXor starts hash1 and hash2 as locals from _seed, performs the same operations in the same order with the same constants, and returns the 16 bytes it builds from them. ComputeHash returns that array and never reads its answer back from the instance. Its correctness then no longer depends on what other calls do, because the only field CompXor reads to start its state is the seed, which it does not write.

I also consider a lock around the computation. It would give right answers, but it would make callers queue for the full length of each other's input, and HashValue would have to take the same lock to avoid seeing a half-mixed state. That is a steady cost for sharing that the algorithm does not need. Asking every caller to create an instance per thread merely restates the present warning.

HashValue and ComputeGuid still have to report something after a call, so a stored result remains necessary. Copying the two local words back into two fields would not be enough: a reader could pick up the first word of one result and the second word of another, and on a 32-bit runtime even a single ulong write can be split. I store one reference to a finished 16-byte array instead. A reference assignment is atomic, and marking the field volatile means a reader that sees the new reference also sees the bytes behind it.

That leaves the question of who owns the array. Today each read of HashValue builds a new one, so a caller may overwrite it without harming anything. I keep that property by having ComputeHash store a clone and hand its own array to the caller, and by having HashValue return a clone of the stored one. The stored array is never written after it is published. The price is one additional 16-byte allocation per hash, which is small beside the two arrays BitConverter.GetBytes already creates each time.

Before the first hash, the two ulong fields are zero and HashValue gives 16 zero bytes. Starting the stored array as new byte[16] preserves this. The range checks throw before CompXor runs, so a rejected call leaves the previous result in place, as it does now. The byte layout also holds: the first word fills bytes 0 to 7 and the second bytes 8 to 15, still through BitConverter and therefore in the platform's order.

One difference is visible to a thread that reads HashValue while another is hashing. At present it can see a partly mixed state; afterwards it sees the last finished result until the running call publishes its own. There is also a limit I want to be plain about. A thread that calls ComputeHash and then ComputeGuid on a shared instance may still get the Guid of another call that finished in between. That follows from what those members mean, and such a caller should build the Guid from the returned bytes.

Several comments have to follow the code. The header says the state lives in instance fields and that overlapping calls are unsafe, and both statements become false. The note on the 21-byte tail example and the summary of HashValue refer to the old fields by name. I rewrite these so that the next reader is not steered away from a use that is now supported.

A test should first pin the sequential results: fixed seeds with lengths such as 0, 1, 15, 16, 21 and 32, compared with bytes recorded from the present code. Then several threads should hash different inputs on one shared instance many times, checking each returned array against the value from a private instance with the same seed. Such a test can miss a race on any one run, so it supports the argument from locals without replacing it. Two smaller checks complete it: overwriting the returned array must not alter HashValue, and HashValue on a new instance must be 16 zero bytes.

@@ -2,8 +2,8 @@
  * Computes a seeded 128-bit non-cryptographic hash over a byte range and returns it as 16 bytes or
  * a Guid. ComputeHash validates the range, then CompXor resets both 64-bit state words from the
  * seed, mixes whole 16-byte blocks, folds in the remaining 0–15 bytes, and finishes with the
- * length and FinalMix. The state lives in instance fields, so HashValue and ComputeGuid report the
- * result of the most recent ComputeHash, and one instance should not serve overlapping calls.
+ * length and FinalMix. The state is local to each call, so one instance can serve overlapping
+ * calls; HashValue and ComputeGuid report the result of the ComputeHash that finished last.
  */
 using System;
 
@@ -17,9 +17,11 @@
         /// </summary>
         private uint _seed;
 
-        private ulong _hash1;
-
-        private ulong _hash2;
+        /// <summary>
+        /// Result of the ComputeHash call that finished last, all zeros before the first one. The
+        /// array is replaced as a whole and never modified, so readers cannot see a mixed result.
+        /// </summary>
+        private volatile byte[] _lastHash = new byte[16];
 
         private static ulong _p1 = 0x87C37B91114253D5UL;
 
@@ -50,8 +52,10 @@
             // With the previous check this ensures ibStart + cbSize <= array.Length; for example,
             // length 10 and cbSize 4 allow ibStart up to 6.
             if (array.Length - cbSize < ibStart) throw new ArgumentException();
-            CompXor(array, ibStart, cbSize);
-            return HashValue;
+            var hash = CompXor(array, ibStart, cbSize);
+            // The caller owns the returned array, so a separate copy is kept for later reads.
+            _lastHash = (byte[]) hash.Clone();
+            return hash;
         }
 
         public Guid ComputeGuid()
@@ -59,13 +63,13 @@
             return new Guid(HashValue);
         }
 
-        private void CompXor(byte[] data, int ibStart, int cbSize)
+        private byte[] CompXor(byte[] data, int ibStart, int cbSize)
         {
             // Count of whole 16-byte blocks; each block supplies one 64-bit word to each half of
             // the state, read in platform byte order by BitConverter.
             var num = cbSize / 16;
-            _hash1 = _seed;
-            _hash2 = _seed;
+            ulong hash1 = _seed;
+            ulong hash2 = _seed;
             for (var i = 0; i < num; i++)
             {
                 var num3 = IoWriteUtilities.ReadUInt64(data, ibStart + 8 * (2 * i));
@@ -74,22 +78,22 @@
                 num3 *= _p1;
                 num3 = IoWriteUtilities.RotateLeft(num3, 31);
                 num3 *= _p2;
-                _hash1 ^= num3;
-                _hash1 = IoWriteUtilities.RotateLeft(_hash1, 27);
-                _hash1 += _hash2;
-                _hash1 = _hash1 * 5 + 0x52DCE729;
+                hash1 ^= num3;
+                hash1 = IoWriteUtilities.RotateLeft(hash1, 27);
+                hash1 += hash2;
+                hash1 = hash1 * 5 + 0x52DCE729;
 
                 num4 *= _p2;
                 num4 = IoWriteUtilities.RotateLeft(num4, 33);
                 num4 *= _p1;
-                _hash2 ^= num4;
-                _hash2 = IoWriteUtilities.RotateLeft(_hash2, 31);
-                _hash2 += _hash1;
-                _hash2 = _hash2 * 5 + 0x38495AB5;
+                hash2 ^= num4;
+                hash2 = IoWriteUtilities.RotateLeft(hash2, 31);
+                hash2 += hash1;
+                hash2 = hash2 * 5 + 0x38495AB5;
             }
 
             // For example, cbSize 21 gives one block and rest 5, so bytes ibStart+16 to ibStart+20
-            // all go into tail1, tail2 stays zero, and _hash2 gets no tail mixing. In both
+            // all go into tail1, tail2 stays zero, and hash2 gets no tail mixing. In both
             // cascades, byte k of its word lands at bit 8*k.
             var num7 = ibStart + num * 16;
             var rest = cbSize & 15;
@@ -108,7 +112,7 @@
                 tail2 *= _p2;
                 tail2 = IoWriteUtilities.RotateLeft(tail2, 33);
                 tail2 *= _p1;
-                _hash2 ^= tail2;
+                hash2 ^= tail2;
             }
 
             if (rest >= 8) tail1 ^= (ulong) data[num7 + 7] << 56;
@@ -124,19 +128,24 @@
                 tail1 *= _p1;
                 tail1 = IoWriteUtilities.RotateLeft(tail1, 31);
                 tail1 *= _p2;
-                _hash1 ^= tail1;
+                hash1 ^= tail1;
             }
 
             // Mixing in the length separates inputs whose blocks and tails mix identically, such
             // as data that differs only by a trailing zero byte.
-            _hash1 ^= (ulong) cbSize;
-            _hash2 ^= (ulong) cbSize;
-            _hash1 += _hash2;
-            _hash2 += _hash1;
-            _hash1 = FinalMix(_hash1);
-            _hash2 = FinalMix(_hash2);
-            _hash1 += _hash2;
-            _hash2 += _hash1;
+            hash1 ^= (ulong) cbSize;
+            hash2 ^= (ulong) cbSize;
+            hash1 += hash2;
+            hash2 += hash1;
+            hash1 = FinalMix(hash1);
+            hash2 = FinalMix(hash2);
+            hash1 += hash2;
+            hash2 += hash1;
+
+            var hash = new byte[16];
+            Array.Copy(BitConverter.GetBytes(hash1), 0, hash, 0, 8);
+            Array.Copy(BitConverter.GetBytes(hash2), 0, hash, 8, 8);
+            return hash;
         }
 
         /// <summary>
@@ -154,19 +163,14 @@
         }
 
         /// <summary>
-        /// Each read builds a fresh 16-byte array, with _hash1 in bytes 0–7 and _hash2 in bytes
-        /// 8–15, each in BitConverter's platform byte order.
+        /// Each read returns a fresh 16-byte copy, with the first state word in bytes 0–7 and the
+        /// second in bytes 8–15, each in BitConverter's platform byte order.
         /// </summary>
         public byte[] HashValue
         {
             get
             {
-                var array = new byte[16];
-                var sourceArray = BitConverter.GetBytes(_hash1);
-                var sourceArray2 = BitConverter.GetBytes(_hash2);
-                Array.Copy(sourceArray, 0, array, 0, 8);
-                Array.Copy(sourceArray2, 0, array, 8, 8);
-                return array;
+                return (byte[]) _lastHash.Clone();
             }
         }
     }
